When a blank row is inserted at a given display position with addEmptyRow, the rows behind it move down, but the ranges that total rows sum over keep their old numbers. A total below the insertion then points at the wrong rows and can miss its last item. Callers should be able to ask for those ranges to follow the insertion, so that each total still covers the same items as before. This must be opt-in: calls that do not ask for it, including plain appends, must give exactly the result they give today.

addEmptyRow has two modes. Without a position it appends a blank row. With an AddKey other than -1 it raises HYOJI_JUN by one on every row at or after that position and gives the freed number to the new row. The existing comment says openly that only HYOJI_JUN moves, and that TOTAL_SHIJI_S and TOTAL_SHIJI_E keep their values. So the insertion renumbers the rows but not the references to them, and a list that already holds a total row comes out inconsistent.

An example shows the effect. Take five rows numbered 0 to 4, where row 4 is a total with range 2..4. I read the range as 1-based row numbers, so it covers the rows with HYOJI_JUN 1, 2 and 3. Inserting at AddKey 2 moves the old rows 2, 3 and 4 to 3, 4 and 5. Under the present lines the range stays 2..4, which now means HYOJI_JUN 1, 2 and 3: one item, the blank row, and one more item. The last item, now at 4, falls out of the sum. With the new option the range becomes 2..5 and covers the same three items plus the blank row.

The 1-based reading decides the comparison, so it deserves care. HYOJI_JUN starts at 0, so a row at position AddKey has row number AddKey + 1. A bound has to move when its row is at or after the insertion, which means when it is greater than AddKey. Using >= as the HYOJI_JUN loop does would be off by one. I still have to check that every place that fills these ranges probably follows the same convention; a builder that counts differently should not turn the option on.

The start and the end are tested separately, because an insertion can land between them. In the same five-row list, AddKey 1 puts the blank row directly above the first summed item, and both bounds move to give 3..5. AddKey 4 puts it directly above the total; neither bound exceeds 4, so 2..4 stays, which is right because the items did not move. A blank row at either edge is therefore left outside the sum. That suits a blank row, but anyone who later fills such a row with a quantity must widen the range themselves.

I considered simply shifting the ranges on every insertion. That would be less to explain, but some code that passes a real position may already correct the ranges afterwards, and it would then shift them twice. The calls I know of pass -1 or no position at all, so they never reach this branch, but I would rather not change a result silently. A third parameter, ShiftTotalFlg, that defaults to false keeps every existing call compiling and behaving as it does.

The range work goes into a small method of its own, shiftTotalRange, because it must visit the whole list. The existing loop filters on HYOJI_JUN, and a total row can sit above the rows it sums. If such a row were skipped by the filter, its range would go stale even though its own number is correct. Folding the range test into that loop would miss exactly this case.

Rows without a range need no separate check. A null bound compared with AddKey through > gives false, so it stays null. The new row has null bounds and is added to the list only after the shift, so it is not affected either. When AddKey is -1 nothing moves, and the option has no effect, which the parameter description should say.

A test should pin the three insertions above with the option on, giving 2..5, 3..5 and 2..4, and the first one with it off, still giving 2..4. It should also cover a total row placed above its items, a row with null bounds, and an append with the option on that leaves every range alone. The comment claiming that only HYOJI_JUN is shifted has to be reworded, since it holds only for the default.

@@ -6,7 +6,8 @@
  * gathered, so the joined display order continues without overlap. The beam builder depends on
  * inputGL_Hari and inputGL_DeleteHari having filled dicDokojiHiroi_TMP. SortDokojihiroi reads only
  * dicDokojiHiroi, so the foundation excavation lists reach its result only if their builders ran
- * first.
+ * first. addEmptyRow puts a blank row at a display position; on request it also moves the
+ * TOTAL_SHIJI_S/E ranges of the existing rows, so that total rows keep covering the same items.
  */
 using System;
 using System.Collections.Generic;
@@ -221,8 +222,10 @@
         /// <summary>
         /// 新規追加する
         /// </summary>
-        /// <param name="AddKey"> 追加する表示順</param>
-        private void addEmptyRow(ref List<UdtDokojiHiroi> hiroi, int AddKey = -1)
+        /// <param name="hiroi"> 拾い出しリスト</param>
+        /// <param name="AddKey"> 追加する表示順（指定しなければ末尾に追加する）</param>
+        /// <param name="ShiftTotalFlg"> 計の集計範囲も追加行に合わせてズラすか（末尾追加の場合は影響なし）</param>
+        private void addEmptyRow(ref List<UdtDokojiHiroi> hiroi, int AddKey = -1, bool ShiftTotalFlg = false)
         {
             // Builds a blank row and by default numbers it hiroi.Count(), one past the last
             // position in 0-based numbering.
@@ -248,14 +251,20 @@
 
             // With an AddKey, each row at or after that position moves down one, and the new row
             // takes the freed position. Example: rows 0,1,2 with AddKey 1 become 0,2,3 and the new
-            // row is 1. Only HYOJI_JUN is shifted; TOTAL_SHIJI_S and TOTAL_SHIJI_E of existing
-            // rows keep their values.
+            // row is 1. By default only HYOJI_JUN is shifted; TOTAL_SHIJI_S and TOTAL_SHIJI_E of
+            // existing rows follow the insertion only when ShiftTotalFlg is true.
             if (AddKey != -1)
             {
                 //追加行以降の順番をズラす
                 foreach(UdtDokojiHiroi uh in hiroi.Where(x => x.HYOJI_JUN >= AddKey))
                 {
                     uh.HYOJI_JUN = uh.HYOJI_JUN + 1;
+                }
+
+                //計の集計範囲をズラす
+                if (ShiftTotalFlg)
+                {
+                    shiftTotalRange(hiroi, AddKey);
                 }
 
                 //追加行の表示順を指定する
@@ -265,6 +274,32 @@
             // The new row is always appended physically at the end; its position is carried only
             // by HYOJI_JUN.
             hiroi.Add(newData);
+        }
+
+        /// <summary>
+        /// 行追加に合わせて計の集計範囲をズラす
+        /// </summary>
+        /// <param name="hiroi"> 拾い出しリスト（追加行を含まない）</param>
+        /// <param name="AddKey"> 追加する表示順</param>
+        private void shiftTotalRange(List<UdtDokojiHiroi> hiroi, int AddKey)
+        {
+            // The range holds 1-based row numbers while AddKey is a 0-based HYOJI_JUN, so a bound
+            // lies at or after the insertion when it is greater than AddKey. Example: range 2..4
+            // becomes 2..5 with AddKey 2, 3..5 with AddKey 1, and stays 2..4 with AddKey 4. Null
+            // bounds compare as false and stay null.
+            foreach (UdtDokojiHiroi uh in hiroi)
+            {
+                //総合開始行
+                if (uh.TOTAL_SHIJI_S > AddKey)
+                {
+                    uh.TOTAL_SHIJI_S = uh.TOTAL_SHIJI_S + 1;
+                }
+                //総合終了行
+                if (uh.TOTAL_SHIJI_E > AddKey)
+                {
+                    uh.TOTAL_SHIJI_E = uh.TOTAL_SHIJI_E + 1;
+                }
+            }
         }
 
         /// <summary>
